Deleting a smart variable through the Smart Hub reports success even when the given id matches no variable, so the user is told that something was deleted when nothing was. A repeated delete of a variable that is already inactive is also handled as a fresh one, re-indexing ids and moving the hardware change timestamp for no reason. An unknown id should end as FAILED with a message that says so, without announcing a hardware change date. A repeated delete should still end as COMPLETED, say that the variable was already deleted, and store nothing. A normal delete must behave as it does today.

The command reads an id from the payload, looks the variable up under the write lock, and does its work only if `var != null`. When the lookup gives null, the block is simply skipped. Control then leaves the lock and reaches the same two statements that a real deletion reaches: the publish of the last hardware change date and the COMPLETED message "Smart Hub: delete variable completed". The comment above the commit even admits this. The cause is that nothing carries the result of the lookup out of the transaction, so the code after it cannot tell the cases apart.

The second weakness sits in the same condition. It asks only whether a variable exists, not whether it is still active. Since deletion here means setting `IsActive` to false, a second delete of the same id can find the record again, set a flag that is already false, re-index the internal ids and call `UpdateLastDbChangeForHardware`. Nothing about the variable has changed, yet the timestamp says the configuration has. Whatever compares that date probably treats it as a reason to synchronise again.

I want the transaction block to state what it did and the code after the lock to decide what to report. A small private enum, `DeleteOutcome`, with `NotFound`, `AlreadyInactive` and `Deleted`, fits this. A single boolean would separate the unknown id from the rest, but the repeated delete needs its own message, and two booleans would allow combinations that mean nothing. Throwing for an unknown id would reuse the existing failure path, but that path is meant for unexpected errors, and a stale id sent by a client is an ordinary answer, not a fault.

I also considered publishing the FAILED message straight from the null branch and returning there. That would be shorter, but it would send progress messages while the write lock is still held and spread the reporting over more places. With the outcome declared before the lock and a `switch` after it, the three results stand side by side and, apart from the exception path, the lock covers only the data work. I leave `outcome` without an initial value on purpose, so the compiler insists that every path reaching the `switch` has set it. The exception path has to leave the method before that point, which it should already do, because a failed delete must not be followed by a completion message.

Take a payload of "9999" where no such variable exists. Under the present lines the lookup gives null, nothing is committed, the hardware change date is published, and the client sees COMPLETED at 100. Under the new lines the outcome is `NotFound`, the date is not published, and the client sees FAILED at 100 with "Smart Hub: variable to delete not found".

Now take "42" for an active variable, sent twice. The first command takes the last branch, re-indexes, updates the timestamp, commits, publishes the date and ends with the same COMPLETED text as now. The second command today does all of that again. With the new lines it finds `IsActive` already false, commits nothing, and ends as COMPLETED with "Smart Hub: variable was already deleted". I keep it a success because the state the user asked for holds, and a client that retries after a lost reply should not be shown an error.

For the repeated delete I still publish the hardware change date. The commit and the publish are separate steps, so a first attempt may have committed and then failed to announce the date. A retry is then the natural chance to send it, and sending an unchanged date should be harmless. For an unknown id there is no such earlier change to announce, so that case stays silent.

One point still has to be checked: whether `FentevoObjectCollection.Get` returns inactive variables at all. If it filters them out, a repeated delete ends as `NotFound` and therefore as FAILED, and the middle branch is never reached. I compare with `== false` so that the test reads the same way as the assignment below it and works even if the flag is nullable. The two branches that commit nothing leave the transaction uncommitted, exactly as the null case does now.

The system edit handler creates this processor with its parameterless constructor, which stays as it is, and the enum is private, so no caller has to follow. The header and the comment at the commit have to be corrected, since both would otherwise describe the old reporting. Tests should pin down the final status and text for all three outcomes, that the timestamp moves only for an active variable, and that the date is published for the two completed outcomes but not for an unknown id.

@@ -2,8 +2,9 @@
  * Handles a Smart Hub command that deletes a smart variable, given its id as plain text in the
  * payload. The variable is not removed: it is marked inactive and saved through its object
  * collection. After that, variable internal ids are re-indexed and the hardware change timestamp
- * is updated, all under the global write lock in one transaction. An unparsable id ends as FAILED,
- * and an exception is logged and rolled back.
+ * is updated, all under the global write lock in one transaction. Deleting a variable that is
+ * already inactive stores nothing and ends as COMPLETED. An unparsable id and an id that matches
+ * no variable both end as FAILED, and an exception is logged and rolled back.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -21,6 +22,14 @@
     {
         private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubDeleteVariable));
 
+        // What the delete step found and did; it decides what is reported once the lock is released.
+        private enum DeleteOutcome
+        {
+            NotFound,
+            AlreadyInactive,
+            Deleted
+        }
+
         public SmartHubDeleteVariable() : base() { }
 
         public async System.Threading.Tasks.Task ProcessCommandAsync(MqttMsgHandlerParameters message, RSAHelper usersPublicKey)
@@ -33,6 +42,7 @@
             if (int.TryParse(request?.Payload, out int variableId))
             {
                 PublishProgress(TaskProgressStatus.PROGRESS, 50, "Smart Hub: deleting variable");
+                DeleteOutcome outcome;
                 using (LockManager.Locker.WriteLock())
                 {
                     using (FentevoTransaction dBTransaction = DBManager.dbHelper.BeginTransaction())
@@ -42,7 +52,18 @@
                             // The variable is read through the object collection rather than a
                             // repository, and the same collection saves it below.
                             var var = Fentevo.DomainMapper.FentevoObjectCollection<Fentevo.Domain.Shared.SmartVariable>.Get(variableId);
-                            if (var != null) {
+                            if (var == null)
+                            {
+                                outcome = DeleteOutcome.NotFound;
+                            }
+                            else if (var.IsActive == false)
+                            {
+                                // A repeated delete changes nothing, so the internal ids and the
+                                // hardware change timestamp must not move either.
+                                outcome = DeleteOutcome.AlreadyInactive;
+                            }
+                            else
+                            {
                                 // Setting IsActive to false is the whole deletion; the record
                                 // itself stays stored.
                                 var.IsActive = false;
@@ -51,9 +72,10 @@
                                 // stored inactive state.
                                 SmartVariableRepository.ReIndexVariableInternalId();
                                 CodeksConfigManager.UpdateLastDbChangeForHardware();
-                                // The commit happens only for a found variable; an unknown id
-                                // commits nothing, yet the command still reports COMPLETED.
+                                // The commit happens only for a variable that was still active;
+                                // the other outcomes commit nothing.
                                 dBTransaction.Commit();
+                                outcome = DeleteOutcome.Deleted;
                             }
                         }
                         catch (Exception exc)
@@ -65,8 +87,22 @@
                         }
                     }
                 }
-                await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-                PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: delete variable completed");
+                switch (outcome)
+                {
+                    case DeleteOutcome.NotFound:
+                        PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: variable to delete not found");
+                        break;
+                    case DeleteOutcome.AlreadyInactive:
+                        // The earlier delete may have committed without getting its date published,
+                        // so a retry publishes the unchanged date again.
+                        await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+                        PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: variable was already deleted");
+                        break;
+                    case DeleteOutcome.Deleted:
+                        await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+                        PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: delete variable completed");
+                        break;
+                }
             }
             else
             {
